In the Windows and OSX editors the game always reports the base platform, whatever is configured. Everything that depends on the platform, such as display names, the analytics account and the platform used at login, can therefore only be checked for other platforms on a device build.

Let a developer choose, from code, which platform an editor run pretends to be, including a OneSdk target together with the sub-platform it resolves to. With no choice made, editor runs must behave as they do today. Device builds must ignore the choice, and TalkingData must stay off in the editor.

Both CurrentPlatEnum and SdkPlatEnum open with the same test: if Application.platform is WindowsEditor or OSXEditor, they return PlatEnum.PlatEnumBase at once. Config.Instance.targetPlat is only looked at after that, so in the editor the configured target has no influence at all. The header comment says that display names, analytics switches and login all follow from this result, which means that in the editor all of them are stuck on one platform.

The early return itself is sensible as a default. The codes that refine the target come from SDK metadata, and an editor run probably has no real SDK behind SdkBridge to supply them. What is missing is a way for a developer to say deliberately that this run should act as another platform. So I keep PlatEnumBase as the answer when nobody has asked for anything else, and make the value returned by the editor branch something that can be set.

The obvious alternative is to drop the early return and let the editor read Config.Instance.targetPlat like a device does. I reject that because it changes what every existing editor run reports without anyone opting in, and it makes the result depend on metadata that is probably absent there. A configured PlatEnumOneSdk target would then fall through to whatever the missing-metadata path gives, which is no better than today and harder to explain.

Instead I add a public static method, SimulatePlatInEditor, which takes the platform and an optional sub-platform for OneSdk. The first argument is what SdkPlatEnum reports in the editor, and the second is what mPlatOneSdkSubEnum reports while OneSdk is being simulated. Passing PlatEnumBase as the platform ends the simulation, because that is also the starting value. The sub-platform defaults to PlatEnumBase, matching what the comment on mPlatOneSdkSubEnum says about missing metadata.

I make the state static rather than per instance for two reasons. The wrapper class creates its own object with new PlatDataManager() and reads CurrentPlatEnum and SdkPlatEnum from it, while the packet sender goes through PlatDataManager.Instance; an instance field would let the two disagree. The header also warns that the first Instance access needs Config to be ready, and a static method can be called before that without building the singleton.

The two getters differ in only one step: CurrentPlatEnum expands PlatEnumOneSdk into its sub-platform and SdkPlatEnum leaves it alone. The editor check and the SelfSdk step are written out in both. Rather than put the simulated value into each copy, I let CurrentPlatEnum start from SdkPlatEnum and keep only its OneSdk step. On a device this performs the same sequence as before: read the target, replace PlatEnumSelfSdk, then replace PlatEnumOneSdk. In the editor it starts from the simulated value.

Take an editor run that wants to act as PlatEnumUC. Under the present lines both CurrentPlatEnum and SdkPlatEnum give PlatEnumBase, and nothing can alter that. After SimulatePlatInEditor(PlatEnum.PlatEnumUC), SdkPlatEnum returns PlatEnumUC from its editor branch, CurrentPlatEnum picks that up, finds that it is not PlatEnumOneSdk, and returns PlatEnumUC as well. Without the call, both still return PlatEnumBase.

Now take OneSdk with PlatEnumMi beneath it. Today both properties again give PlatEnumBase in the editor. After SimulatePlatInEditor(PlatEnum.PlatEnumOneSdk, PlatEnum.PlatEnumMi), SdkPlatEnum returns PlatEnumOneSdk and CurrentPlatEnum returns PlatEnumMi, which is the same distinction a device shows when its PlatCode metadata names that platform. That case is the reason for the second argument: with a single value, the difference between the two properties could never be exercised in the editor.

For that to work mPlatOneSdkSubEnum needs a branch ahead of its metadata read. I restrict it to the moment when the run is in the editor and the simulated platform is PlatEnumOneSdk. The property is public and the wrapper reads it directly, so an editor run that simulates nothing, or simulates some other platform, must go on asking SdkBridge for PlatCode as it does now. A sub-platform passed alongside a platform other than OneSdk simply has no effect.

PlatEnumSelfSdk is the one awkward input. On a device that target is replaced by the platform its SelfPlatCode names, but the simulated value is taken as already resolved, so passing PlatEnumSelfSdk would report it unchanged. I could add a third argument, yet it would only be a longer way to write the resolved platform as the first one. The comment on the method says what to pass instead. Players need no special handling, since every use of the simulated values sits behind the editor check.

The editor test would now appear in several spots, so I give it one private property, IsRunningInEditor, with exactly the same two platforms. IsUseTalkData uses it too and still returns false there, before it reaches Config.Instance.isUseTalkingData. This matters more than before: TalkDataAccount follows the simulated platform, so a developer can check which account is selected, but no simulated run may start sending analytics. The comments that describe the editor as always being PlatEnumBase have to be corrected along with this.

A test running in the editor should pin down four things: the PlatEnumBase default on both properties, a plain platform such as PlatEnumUC showing up on both, the OneSdk pair giving different answers on each, and a return to PlatEnumBase after simulating it again. It should also assert that IsUseTalkData stays false throughout. Because the state is static, each test must end by restoring PlatEnumBase. One thing still has to be checked by whoever uses it: a simulated login probably sends the simulated platform to the server, so it belongs against a test server.

@@ -1,7 +1,8 @@
 /*
  * Resolves which distribution platform the game runs under and starts platform login.
- * Config.Instance.targetPlat is refined by numeric codes from SDK metadata, and editor runs report
- * PlatEnumBase. Display names, analytics switches and login all follow from that result. The
+ * Config.Instance.targetPlat is refined by numeric codes from SDK metadata. Editor runs report
+ * PlatEnumBase unless SimulatePlatInEditor has picked another platform for them. Display names,
+ * analytics switches and login all follow from that result. The
  * lazily created singleton builds a PlatVersionCodeManager whose constructor reads
  * Config.Instance.jsConfig, so Config must be ready before the first Instance access.
  */
@@ -70,14 +71,44 @@
             {
                 return false;
             }
-            if (Application.platform == RuntimePlatform.WindowsEditor ||
-                Application.platform == RuntimePlatform.OSXEditor)
+            if (IsRunningInEditor)
             {
                 return false;
             }
             return Config.Instance.isUseTalkingData;
         }
     }
+
+    //编辑器下模拟的平台，PlatEnumBase 表示不模拟
+    static PlatEnum mSimulatedPlat = PlatEnum.PlatEnumBase;
+    //模拟 PlatEnumOneSdk 时的子平台
+    static PlatEnum mSimulatedOneSdkSubPlat = PlatEnum.PlatEnumBase;
+
+    /// <summary>
+    /// True in the Windows and OSX editors only.
+    /// </summary>
+    static bool IsRunningInEditor
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.WindowsEditor ||
+                Application.platform == RuntimePlatform.OSXEditor;
+        }
+    }
+
+    /// <summary>
+    /// Makes editor runs report plat instead of PlatEnumBase; outside the editor it has no effect.
+    /// oneSdkSubPlat stands in for the PlatCode metadata and only counts when plat is
+    /// PlatEnumOneSdk. PlatEnumSelfSdk is not resolved any further, so pass the platform that
+    /// SelfPlatCode would name. Passing PlatEnumBase ends the simulation. The choice is shared by
+    /// all instances and is not saved.
+    /// </summary>
+    public static void SimulatePlatInEditor(PlatEnum plat, PlatEnum oneSdkSubPlat = PlatEnum.PlatEnumBase)
+    {
+        mSimulatedPlat = plat;
+        mSimulatedOneSdkSubPlat = oneSdkSubPlat;
+    }
+
     //是否使用Party
     public bool IsUseParty
     {
@@ -134,23 +165,14 @@
         return plat.ToString();
     }
     /// <summary>
-    /// Outside the editor, a PlatEnumSelfSdk target becomes the SelfPlatCode metadata value. A
-    /// PlatEnumOneSdk value, whether configured or produced by that step, becomes the PlatCode
-    /// value. Example: target OneSdk with PlatCode "5" returns (PlatEnum)5.
+    /// Same as SdkPlatEnum, except that a PlatEnumOneSdk value is expanded to mPlatOneSdkSubEnum.
+    /// Example: target OneSdk with PlatCode "5" returns (PlatEnum)5 outside the editor.
     /// </summary>
     public PlatEnum CurrentPlatEnum
     {
         get
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                return PlatEnum.PlatEnumBase;
-            }
-            PlatEnum plat = Config.Instance.targetPlat;
-			if(plat == PlatEnum.PlatEnumSelfSdk)
-			{
-				plat = mPlatSelfSdkSubEnum;
-			}
+            PlatEnum plat = SdkPlatEnum;
 			if(plat == PlatEnum.PlatEnumOneSdk)
 			{
 				plat = mPlatOneSdkSubEnum;
@@ -160,16 +182,17 @@
     }
 
     /// <summary>
-    /// Same as CurrentPlatEnum, except that PlatEnumOneSdk is kept as is rather than expanded to
-    /// its sub-platform.
+    /// The platform with PlatEnumOneSdk kept as is rather than expanded to its sub-platform.
+    /// Outside the editor, a PlatEnumSelfSdk target becomes the SelfPlatCode metadata value. In the
+    /// editor it is the platform given to SimulatePlatInEditor, or PlatEnumBase without one.
     /// </summary>
     public PlatEnum SdkPlatEnum
     {
         get
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                return PlatEnum.PlatEnumBase;
+            if (IsRunningInEditor)
+            {
+                return mSimulatedPlat;
             }
             PlatEnum plat = Config.Instance.targetPlat;
             if (plat == PlatEnum.PlatEnumSelfSdk)
@@ -182,12 +205,17 @@
 
     /// <summary>
     /// Read from SDK metadata on every access; missing metadata gives PlatEnumBase, and a
-    /// non-numeric code makes int.Parse throw.
+    /// non-numeric code makes int.Parse throw. While the editor simulates PlatEnumOneSdk, the
+    /// simulated sub-platform is returned and the metadata is not read.
     /// </summary>
     public PlatEnum mPlatOneSdkSubEnum
     {
         get
         {
+            if (IsRunningInEditor && mSimulatedPlat == PlatEnum.PlatEnumOneSdk)
+            {
+                return mSimulatedOneSdkSubPlat;
+            }
             string sPlatCode = SdkBridge.Instance.GetMetaData("PlatCode");
             if (!string.IsNullOrEmpty(sPlatCode))
             {
@@ -271,7 +299,8 @@
 
     /// <summary>
     /// PlatEnumPelranex and PlatEnumBase each get their own account id, and PlatEnumBase includes
-    /// the editor. Every other platform gets an empty string, which turns IsUseTalkData off.
+    /// the editor while it simulates no other platform. Every other platform gets an empty string,
+    /// which turns IsUseTalkData off.
     /// </summary>
     public string TalkDataAccount
     {
